Dismissing the customer survey box stops survey requests for three hours, but sending in the answers does not. Someone who has just completed the survey can therefore be asked again almost at once, while someone who waved it away is left alone. A successful submission should bring the same three-hour quiet period, during which survey lookups are answered as they are after a dismissal. A failed submission should not.

PostVocSurvey sends the answers through Invoke and returns a model whose Result was preset to true. Nothing after the Invoke call tells the rest of the survey code that this customer is done. The quiet period exists only as a cache marker, and the description of PauseVocSurvey ties it to two events: a dismissed box and a 451 from the survey service. So the customer who cooperates gets less peace than the one who refuses, unless the service itself declines the next request, which I can't rely on from here.

The simplest remedy is to have PostVocSurvey call PauseVocSurvey once the submission has returned. That method already owns the three-hour lifetime and the marker GetVocSurvey looks for, so I don't need to write a second copy of the key and the duration that could drift apart. Leaving it to the screen that submits the answers is the other option, but then every such screen has to remember it. If one already does so, the extra call is harmless, because an existing marker is kept.

Take a customer who submits at 10:00 with no marker present. Today PostVocSurvey returns true and sets no marker, so a GetVocSurvey at 10:05 is not held back by the submission. With the change the Result is still true, but the marker stands until 13:00 and the 10:05 lookup is answered from the cache without a call. If the submission throws at 10:00, control goes to the catch block before the pause is reached, so the handled error model comes back as it does now and no pause starts. That matters, because a customer whose answers were lost should still be able to get the survey again.

If a marker from 09:00 is still there when the answers go in at 10:00, it is kept and runs out at 12:00 rather than being extended. I accept that: it matches how a repeated dismissal behaves, and it should be rare, since a marker normally means no new survey is being offered. The pause sits inside the try, so an exception from the cache would be reported as a failed submission even though the answers arrived. Keeping it there means such an exception still becomes a model and does not escape to the caller, which I prefer in a method that otherwise handles its own failures.

The description of PauseVocSurvey names only the dismissal as its occasion, so it has to mention the submission too. Tests should pin down that a successful submit leaves the marker in place and still returns true, that the next GetVocSurvey makes no client call, that a throwing submit leaves no marker, and that an existing marker keeps its original expiry.

@@ -656,6 +656,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Submits the customer's survey answers. A successful submission also pauses survey
+        /// requests through PauseVocSurvey, so a customer who has just answered is not asked again
+        /// right away. A failed submission starts no pause.
+        /// </summary>
         public async Task<Model<bool>> PostVocSurvey(Answers answers)
         {
             // Preset true for the same reason as PutVocMetadata.
@@ -666,6 +671,11 @@
                 // The answers are submitted with the hash of XApp.VocSurvey, which is null when no
                 // survey is held there.
                 await Invoke(() => _vocSurveyClient.SubmitSurvey(XApp.VocSurvey?.Hash, answers), _policyExceptionsOnly, nameof(PostVocSurvey));
+
+                // Reached only when the submission did not throw, so after a failed one the survey
+                // can still be fetched again. The model PauseVocSurvey returns always holds true
+                // and is not needed here.
+                await PauseVocSurvey();
             }
             catch (Exception ex)
             {
@@ -676,9 +686,10 @@
         }
 
         /// <summary>
-        /// The customer dismissed the survey box: no survey is requested for the next three hours.
-        /// It uses the same cache marker as a 451 from the survey service, so GetVocSurvey answers
-        /// from the cache without a call until the marker expires. An existing marker is kept.
+        /// The customer dismissed the survey box or, when called by PostVocSurvey, has submitted
+        /// the answers: no survey is requested for the next three hours. It uses the same cache
+        /// marker as a 451 from the survey service, so GetVocSurvey answers from the cache without
+        /// a call until the marker expires. An existing marker is kept and not extended.
         /// </summary>
         public Task<Model<bool>> PauseVocSurvey()
         {
